When the backend keeps answering that the weekly world-rank calibration is not finished, the recorder asks again every few seconds with no end. For as long as that lasts the busy flag stays set. Later tier checks never start a fresh calibration check, and the requests keep going for the whole session.

The number of these retries should be limited and adjustable. Once the limit is reached, the check should give up for now without recording anything, so a later tier check can try again from scratch. It should still be possible to choose unlimited retrying.

Today the calibration check is a coroutine, CheckForWeeklyCalibration. It sets isBusyCheckingCalibration, waits its initial delay and calls the backend. In the callback, if the "Finished" token is false, it starts itself again with waitTimeBeforeCheckWeeklyCalibration (5 seconds) as the delay and returns. Nothing counts these rounds. The busy flag is only cleared on the failure paths, on a NoChange result or in the popup callback, and none of those is reached while the backend keeps saying not finished. So an unassigned ranking, for example a freshly created club, keeps the recorder polling every five seconds indefinitely. ProcessDataChanged also skips starting a new check for as long as the flag is set.

The wanted behaviour is a bounded retry with a way to change the bound. I will add a private field, maxWeeklyCalibrationRetries, defaulting to 12, next to the existing wait time. I will also add a public MaxWeeklyCalibrationRetries property with a getter and a setter, so ClubFameBadgeManager or a test can tune it after constructing the recorder. A negative value keeps the current unlimited polling. That gives anyone who relies on the old behaviour a direct way back to it, and no separate on/off switch is needed.

To know how many rounds have happened, the coroutine needs state that survives each restart. Each retry is a brand-new coroutine started from inside the callback, so the natural carrier is a parameter. I will give CheckForWeeklyCalibration a retryCount argument. The call in ProcessDataChanged passes 0 explicitly, and the retry inside the not-finished branch passes retryCount + 1.

I considered a counter field on the recorder instead. It would then have to be reset on every success, failure, NoChange and popup path. Forgetting one of those would carry a stale count into next week's check. The parameter needs no resets at all, and the method is private with only these two call sites, so no other file is affected.

In the not-finished branch, the new test comes before scheduling the retry. If the limit is non-negative and retryCount has reached it, the branch logs a warning in the same "operation aborted" style as the other failure paths, clears isBusyCheckingCalibration and returns. It deliberately does not call RecordCalibrationData. nextDateToCalibrateRank therefore stays in the past, so the next ProcessDataChanged finds the calibration date reached again and starts a fresh check from zero. That matches how the other failure paths leave things for a later retry.

With the default of 12 and the 5 second wait, here is how it plays out. The first request goes out after the 1 second initial delay with retryCount 0. Each not-finished answer schedules the next one, up to retryCount 12. If that thirteenth answer is still not finished, the check aborts and the flag clears, roughly a minute after it began, plus response times. Under the present lines the same sequence continues at request fourteen, fifteen and onward, and the flag never clears.

If the backend answers finished at, say, retryCount 3, nothing changes from today. The club data is parsed, the rank change type is computed, and the popup or NoChange path records the data as before.

Some edge cases. A limit of 0 means the first not-finished answer aborts immediately, with no retry. A negative limit skips the test entirely, so the branch behaves exactly as it does now. The property is read inside the callback at the moment of the answer, so changing it while a check is in flight takes effect at the next not-finished answer. The retryCount already reached is compared against the new limit, which seems reasonable. Dispose does not stop this polling coroutine today, and I am leaving that as it is. The bound at least means a stray check ends on its own.

Three comments become inaccurate and need mending. The doc on isBusyCheckingCalibration lists when the flag drops, and it should now include giving up after the retry limit. The doc on CheckForWeeklyCalibration should explain the new argument. The comment above the not-finished branch says the flag stays true across retries, and it should now say this holds only up to the limit.

A test should drive the callback with a backend stub that always answers not finished. It should check that the number of requests is the limit plus one, that the busy flag is false afterwards, and that nextDateToCalibrateRank is unchanged. A second case should set the property to a negative value and confirm that polling continues past the default limit. A third should set it to 0 and confirm exactly one request.

@@ -52,9 +52,10 @@
     
     private bool   isInitialized = false;
     /// <summary>
-    /// True from the start of CheckForWeeklyCalibration until it fails, finds NoChange, or its
-    /// popup callback runs; while true, ProcessDataChanged starts no further calibration check, so
-    /// repeated calls don't stack backend requests.
+    /// True from the start of CheckForWeeklyCalibration until it fails, gives up after
+    /// maxWeeklyCalibrationRetries not-finished answers, finds NoChange, or its popup callback
+    /// runs; while true, ProcessDataChanged starts no further calibration check, so repeated calls
+    /// don't stack backend requests.
     /// </summary>
     private bool   isBusyCheckingCalibration = false;
 
@@ -73,6 +74,12 @@
     /// Delay before asking the backend again when it reports calibration as not finished.
     /// </summary>
     private float     waitTimeBeforeCheckWeeklyCalibration         = 5f; // in second
+    /// <summary>
+    /// How many times the backend is asked again after it reports calibration as not finished.
+    /// Once reached, the check gives up without recording anything, so a later ProcessDataChanged
+    /// starts a fresh check; a negative value retries without limit.
+    /// </summary>
+    private int       maxWeeklyCalibrationRetries                  = 12;
 
     public RecordedClubTier RecordedClubTier
     {
@@ -99,6 +106,22 @@
         get
         {
             return displayedPopupCoroutineForTierUp != null;
+        }
+    }
+
+    /// <summary>
+    /// Number of retries allowed while the backend reports weekly calibration as not finished; a
+    /// negative value retries without limit.
+    /// </summary>
+    public int MaxWeeklyCalibrationRetries
+    {
+        get
+        {
+            return maxWeeklyCalibrationRetries;
+        }
+        set
+        {
+            maxWeeklyCalibrationRetries = value;
         }
     }
 
@@ -329,7 +352,7 @@
             if (needToCalibrate)
             {
                 Debug.Log("ClubTierRecorder: need to calibrate after checking server DateTime.");
-                ClubFameBadgeManager.Instance.StartCoroutine(CheckForWeeklyCalibration(initialDelay: 1f));
+                ClubFameBadgeManager.Instance.StartCoroutine(CheckForWeeklyCalibration(initialDelay: 1f, retryCount: 0));
             }
         }
 
@@ -484,9 +507,10 @@
 
     /// <summary>
     /// Waits initialDelay seconds, then asks the backend; each failure path clears the busy flag so
-    /// a later ProcessDataChanged can retry.
-    /// </summary>
-    private IEnumerator CheckForWeeklyCalibration(float initialDelay)
+    /// a later ProcessDataChanged can retry. retryCount is the number of not-finished answers
+    /// received before this attempt.
+    /// </summary>
+    private IEnumerator CheckForWeeklyCalibration(float initialDelay, int retryCount)
     {
         this.isBusyCheckingCalibration = true;
 
@@ -515,11 +539,19 @@
 
             bool finished = (bool)finishedToken;
             // When calibration isn't finished, a retry is scheduled after
-            // waitTimeBeforeCheckWeeklyCalibration and the busy flag stays true across retries.
+            // waitTimeBeforeCheckWeeklyCalibration and the busy flag stays true across retries,
+            // up to maxWeeklyCalibrationRetries; after that the check is abandoned for now.
             if (!finished)
             {
+                if (this.maxWeeklyCalibrationRetries >= 0 && retryCount >= this.maxWeeklyCalibrationRetries)
+                {
+                    Debug.LogWarning("ClubTierRecorder: backend still reports weekly calibration as not finished after " + retryCount + " retries, operation aborted.");
+                    this.isBusyCheckingCalibration = false;
+                    return;
+                }
+
                 // if world rank has not been assigned yet. for eg. new clan has been created or world ranking has not been calibrated yet.
-                ClubFameBadgeManager.Instance.StartCoroutine(CheckForWeeklyCalibration(this.waitTimeBeforeCheckWeeklyCalibration));
+                ClubFameBadgeManager.Instance.StartCoroutine(CheckForWeeklyCalibration(this.waitTimeBeforeCheckWeeklyCalibration, retryCount + 1));
                 return;
             }
 
